The code in AppConfig that refreshes and applies the JSON config is harder to follow than the work it does. Book availability goes through two index-matched arrays and a hand-kept counter, the check for a changed CDN address sets the same flag in two nested branches, and the cache file's path sits in a field that is blank until a refresh has started. Please put this code, and the availability lookup, into plain, direct C#. Book availability, the changed-address flag, the stored address, the splash URL and the cached file must all come out as they do now.

UpdateConfigurations has a small job: take a parsed config, work out which books are available, note whether the CDN address has moved, store that address and pick up the splash URL. The present code hides this behind mechanics. It allocates a bool array and a string array of the same length, walks the dictionary's Keys with a separate counter to fill both, then walks the arrays to write the values back. A reader has to confirm that the two arrays stay in step before trusting the result.

The arrays exist for a good reason, which the comment states: writing to the dictionary while enumerating its Keys throws. So the values have to be gathered somewhere before they are applied. What is awkward is the container. A pair of arrays joined by an index is a dictionary written by hand, so I gather into a new Dictionary of string to bool and assign that to bookAvailability once the loop is done.

The shorter alternative is to copy the Keys into a list and write each value straight into bookAvailability. I decide against it because it changes what happens on bad data. Today every value is read and cast before the first one is assigned, so an entry that fails to read or cast leaves all current values as they were. Writing in place would leave some books updated and others not. Swapping in a finished dictionary keeps the all-or-nothing behaviour, and I want the comment to say so, because the next person to shorten this loop could easily lose it.

Take a dictionary holding zombies as true and avengers as false, and a config that gives zombies 0 and avengers 1. The present lines fill bookIds with the two names and newAvailabilities with false and true, and the second loop stores them. The new lines add zombies with false and avengers with true to the new dictionary and then swap it in. Either way zombies ends up unavailable and avengers available. A value of 2 gives false in both, since the comparison is with 1 exactly.

The lookup of the AppConfig section is repeated for every book and twice more for the two URLs. I read it once into a local. That is safe to do first, because the CDN address needs the section even when there are no books. The BookAvailability section is different: with no books, the present loop body never runs and that section is never touched. Pulling it out ahead of the loop would make a config without it fail in a case that works now, so I leave that lookup inside the loop.

The address check has the same kind of noise. It starts oldURL as empty, overwrites it if the preference key exists, and then has two branches whose bodies both set _changedCDNServerURL to true. PlayerPrefs.GetString already returns an empty string for a key that is not there, so the HasKey guard adds nothing. The two branches collapse into one condition: the old address is null or empty, or it differs from the new one.

The empty test cannot be folded into the comparison, tempting as that looks. If nothing is stored and the config also supplies an empty address, the strings are equal, yet the present code raises the flag because a missing address counts as a change. Keeping IsNullOrEmpty as the first half of the condition preserves that. As for the comparison itself, the != operator on strings is ordinal, just like CompareOrdinal, so a stored address that differs only in letter case still counts as changed, and an identical one still leaves the flag alone.

The flag matters outside this class: BundleManager checks ChangedCDNServerURL on the shared instance. I therefore keep the rest of the sequence as it stands. Availability is applied first, then the address is compared, then it is written under the same DynamicCDNServerURL key, and the splash URL is read last. A config that lacks the splash entry still gets as far as storing the address before it fails, as it does now.

The cache path is the other thing I want to straighten out. The localConfigLocation field starts empty and only becomes meaningful when UpdateConfig assigns it, so its validity depends on call order. It is not really state, since it is always derived from Application.persistentDataPath and a fixed file name. A private read-only property says that directly and cannot be read too early. The path is then worked out where it is needed, including after the download, but the persistent data path should not move while the app runs.

Inside that property, Path.Combine takes the place of string.Format with a slash in the pattern. On Windows the separator before the file name can become a backslash, which names the same file, so an existing cache is still found. If the platform ever reported an empty data path, the result would be relative instead of rooted at a slash, but neither location is a meaningful cache, so I do not plan for it. With System.IO imported, the exists, read and write calls also lose their long qualifiers.

Three smaller bits of long-hand go as well. The seeding line compares the id with zombies and then turns the resulting bool into true or false again, so the comparison alone is enough. The yield break at the very end of UpdateConfig does nothing that reaching the closing brace does not do. In GetBookAvailability, the local is set to false as if that were the fallback, but TryGetValue overwrites it in every case. Returning the success of the lookup combined with the value found makes it plain that an unknown id is unavailable.

That method is what the store, the book selection and the popups rely on, so its results have to hold. With avengers stored as true, both forms return true. With frozen stored as false, both return false, and an id that is not in the dictionary gives false too. The AllBooksEnabled shortcut ahead of it stays where it is.

Tests should pin down the behaviour most easily lost. One applies a config that turns one book on and another off and checks both. Another gives a value for one book that cannot be cast to int and checks that no book changes. For the address I want four cases: nothing stored, an equal address, one differing only in case, and an empty new address with nothing stored, where the flag must be set in all but the equal one. A last test places a cached file in the data directory, turns remote updates off, and checks that its values are applied.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,7 +23,6 @@
 	public bool updateConfigFromRemote = true;
 	public string remoteConfigURL = "https://storage.example/test/coloralive/AppConfig.json";
 	public string remoteSplashScreenURL = "https://storage.example/test/coloralive/SplashImage/SplashImage2.jpg";
-	string localConfigLocation = string.Empty;
 	
 	[Header("Available Books")]
 	[SerializeField]
@@ -46,22 +46,25 @@
 		get { return _changedCDNServerURL; }
 	}
 	
+	// Where the last applied remote config is cached.
+	private string LocalConfigLocation {
+		get { return Path.Combine(Application.persistentDataPath, "AppConfig.json"); }
+	}
+
 	public IEnumerator UpdateConfig() {
-		localConfigLocation = string.Format("{0}/{1}", Application.persistentDataPath, "AppConfig.json");
-		
 		foreach (ColorBookDefinition colorBook in Director.Instance.ColorBooksDatabase.ColorBooks) {
 			if (!bookAvailability.ContainsKey(colorBook.BookId)) {
 				// New ids start unavailable except one hard-coded id; existing entries keep their
 				// value across calls.
-				bookAvailability.Add(colorBook.BookId, colorBook.BookId == "zombies" ? true : false);
+				bookAvailability.Add(colorBook.BookId, colorBook.BookId == "zombies");
 			}
 		}
 		
 		// With remote updates off, the cached copy is applied if present; otherwise the seeded
 		// values stand.
 		if (!updateConfigFromRemote) {
-			if (System.IO.File.Exists(localConfigLocation)) {
-				JsonData localConfig = JsonMapper.ToObject(System.IO.File.ReadAllText(localConfigLocation));
+			if (File.Exists(LocalConfigLocation)) {
+				JsonData localConfig = JsonMapper.ToObject(File.ReadAllText(LocalConfigLocation));
 				UpdateConfigurations(localConfig);	
 			}
 			yield break;
@@ -81,54 +84,41 @@
 		UpdateConfigurations(newJson);
 		// The text is cached only after parsing and applying succeed, so a failed request leaves
 		// the old cache.
-		System.IO.File.WriteAllText(localConfigLocation, newData);
-		
-		yield break;
+		File.WriteAllText(LocalConfigLocation, newData);
 	}
 
 	public bool GetBookAvailability(string bookID) {
 		if (Director.AllBooksEnabled) return true;
 		
-		bool availability = false;
-		
-		bookAvailability.TryGetValue(bookID, out availability);
-		return availability;
+		// An id that is not in the dictionary counts as unavailable.
+		bool available;
+		return bookAvailability.TryGetValue(bookID, out available) && available;
 	}
 	
 	private void UpdateConfigurations(JsonData data) {
-		// Values are gathered first and assigned in a second loop because writing to the
-		// dictionary while enumerating its Keys throws.
-		bool[] newAvailabilities = new bool[bookAvailability.Count];
-		string[] bookIds = new string[bookAvailability.Count];
-		int i = 0;
+		JsonData config = data["AppConfig"];
+
+		// The new values go into a fresh dictionary because writing to bookAvailability while
+		// enumerating its Keys throws. It is swapped in only after every book has been read, so
+		// a bad entry leaves all current values as they were.
+		Dictionary<string, bool> newAvailability = new Dictionary<string, bool>(bookAvailability.Count);
 		foreach (string bookId in bookAvailability.Keys) {
-			bookIds[i] = bookId;
-			newAvailabilities[i] = ((int)data["AppConfig"]["BookAvailability"][bookId] == 1);
-			i++;
+			newAvailability.Add(bookId, (int)config["BookAvailability"][bookId] == 1);
 		}
-		
-		for (int j = 0; j < bookIds.Length; j++) {
-			bookAvailability[bookIds[j]] = newAvailabilities[j];
-		}
-		
-		string newURL = (string)data["AppConfig"]["CDNServerURL"];
-		string oldURL = string.Empty;
-		
-		if (PlayerPrefs.HasKey("DynamicCDNServerURL")) oldURL = PlayerPrefs.GetString("DynamicCDNServerURL");
+		bookAvailability = newAvailability;
 
-		// An empty or missing stored URL counts as a change; nothing here clears the flag once
-		// set.
-		if (string.IsNullOrEmpty(oldURL)) {
+		// GetString returns an empty string when no URL has been stored yet.
+		string oldURL = PlayerPrefs.GetString("DynamicCDNServerURL");
+		string newURL = (string)config["CDNServerURL"];
+
+		// An empty or missing stored URL counts as a change, even if the new one is empty too;
+		// nothing here clears the flag once set.
+		if (string.IsNullOrEmpty(oldURL) || oldURL != newURL) {
 			_changedCDNServerURL = true;
-		}
-		else {
-			if (string.CompareOrdinal(oldURL, newURL) != 0) {
-				_changedCDNServerURL = true;
-			}			
 		}
 
 		PlayerPrefs.SetString("DynamicCDNServerURL", newURL);
 		
-		remoteSplashScreenURL = (string) data["AppConfig"]["SplashScreenURL"];
+		remoteSplashScreenURL = (string)config["SplashScreenURL"];
 	}
 }
